Adding files to favorites runs in the background, and the caller learns nothing about how it went. The method returns once the work is queued. Only the top tip shows the outcome. The caller's list is emptied at the end. Entries that were already favorites are skipped silently. Only the last error text survives.

A caller that needs to refresh its own view or retry failures should be able to pass an optional completion callback. On the UI thread, it should receive which entries were added, which were already favorites, and which failed, with their error text. Existing calls must keep working unchanged.

Today `AddFavorite<T>` builds `addList` from its argument and creates the top tip with `totalCount` as the denominator. It then queues a thread-pool work item and returns at once. Inside the worker, entries whose `FileId` already appears in `favoriteViewModel.CloudCurrentDetailList` are left out of `NoAddList`. Each remaining entry goes to `CloudManager.AddFavoriteFile`. A non-null result counts as a success and bumps `operateCount`. A null result just overwrites `ErrorString`. After the tip is updated and the analytics event sent, the border is hidden and `addList` is cleared.

From a caller's point of view, the only signal about the result is the tip. The method has no return value and no callback, and it finishes before any file is added. The caller cannot react to the result. That matters because the worker clears `addList`. When the caller passed its own `List<CloudDetailEntityModel>`, that very list ends up empty, so the caller cannot even look afterwards at what it asked for. In the code I know of, the history view model calls `FavoriteManager.AddFavorite(count)`, and that is the kind of caller that might want to refresh or retry.

Three pieces of information are lost. The entries skipped because they were already favorites never go anywhere. The failures are mixed with successes, and all but the last error text are discarded, since `ErrorString = errorDes` overwrites on every failure. There is also no way to tell "nothing to do" apart from "everything failed", except by reading the tip's wording.

My approach is an optional second parameter, `Action<FavoriteAddResult> completed = null`, on the existing generic method. A small public result class sits next to `FavoriteManager` in the same namespace. It holds the requested count and four lists: added entities, already-existing entities, failed entities, and the error text for each failure in the same order as the failed list. `IsSuccess` is true when at least one entry was added, which matches the tip's rule `operateCount > 0`. Because the parameter is optional, `AddFavorite(count)` still compiles and behaves exactly as before.

I considered the alternatives the code suggests. Returning a value would not work, because the method returns before the work runs. Raising an event on the `FavoriteManager` singleton would tie every listener to every call, and `GetInstance` is an instance method that callers do not seem to use. A per-call callback is the narrowest fit for fire-and-forget background work. I also kept `ErrorString` as it is: it still feeds `UpdateTopTipsError` and the analytics label, and those must not change.

The result object is created at the top of the worker with `totalCount`. This is the same number the progress text uses as its denominator, so a caller can tell requested from attempted. In the filtering loop, the existing `FirstOrDefault(...) == null` test keeps sending new entries to `NoAddList`. The opposite branch now records the entity in `ExistedList`. When there are no current favorites, the worker takes the `NoAddList = addList` path and nothing is marked as existing, which is correct.

In the per-entry loop, the success branch keeps its current steps: incrementing `operateCount`, setting `IsCollected`, updating the text and calling `AddToFavoriteList`. It then also appends the entity to `AddedList`. The failure branch still assigns `ErrorString`. It now also appends the entity to `FailedList` and `errorDes` to `ErrorMessages`. `errorDes` may be an empty string when the cloud call gave no description. I pass it through as is rather than substituting the analytics "unknown error" wording, because that wording is an analytics detail.

The callback runs after `flyModel.TopTipsBorderVisual(false, false)` and before `addList.Clear()`. By then the tip already shows its final message, whichever of the three outcome branches ran. The result's lists are new lists, separate from `addList`, so clearing it does not touch them, even in the path where `NoAddList` is `addList`. The entity objects themselves stay shared, which is what a caller wants for refreshing rows.

Callers will almost certainly touch UI in the callback, and the worker is on the thread pool. So a private helper, `NotifyCompleted`, marshals the call. It does nothing when the callback is null. It takes `Application.Current.Dispatcher` when an application exists. If that dispatcher is not the current thread's, it calls `BeginInvoke`; otherwise it calls the callback directly. `System.Windows` and `System.Windows.Threading` are already imported, so no new using is needed. `BeginInvoke` rather than `Invoke` keeps the worker from blocking on a busy UI thread. The object handed over is never touched by the worker again, so there is no race.

Take an example of three requested entries where one is already a favorite, and of the two attempted, one succeeds and one fails with some error text. Today the tip reaches "1 of 3" and then shows success. The caller's list ends up empty, and nothing tells the caller which file failed or that one was skipped. With the new lines the tip and analytics are identical. The callback additionally receives `RequestedCount` 3, one entity each in `AddedList`, `ExistedList` and `FailedList`, one string in `ErrorMessages`, and `IsSuccess` true.

Take a second example: two entries requested, both already favorites. Today `NoAddList` is empty and `addList.Count > 1`, so the plural failure message is shown. That stays the same. The callback gets `ExistedList` with both entities, empty added and failed lists, and `IsSuccess` false. A caller can now see that nothing actually went wrong.

Some edge cases stay as they are. An argument that is neither a single entity nor the expected list still leaves `addList` null and fails at `addList.Count()` before anything is queued, so the callback is never called there. That is existing behaviour and outside this feature. If the worker throws partway through, the callback is also not called; I am not adding exception handling that the method does not have today.

I also update the comments the feature touches. The file header describes the end of the run, so it should mention the callback. The method summary should document the new parameter and the threading promise. The remark about `addList.Clear()` emptying the caller's list remains true and now points readers to the result object as the way to see what happened.

A test should pin down several things. With an already-populated favorite list, skipped entries land in `ExistedList` and are never passed to `CloudManager`. Successes and failures land in the right lists, with `ErrorMessages` aligned index for index to `FailedList`. The callback fires exactly once, after the tip's final update, even when the caller's list was cleared. Calling `AddFavorite` with a single argument behaves as before, with no callback and no exception.

@@ -4,7 +4,8 @@
  * entries whose FileId is already in the shared FavoriteViewModel's current list. It calls
  * CloudManager for each remaining entry, adds each returned file to the view model and marks the
  * entity collected. It ends by showing success or an error, sending an analytics event and
- * clearing the list it worked on.
+ * clearing the list it worked on. A caller may pass a completion callback; it receives, on the UI
+ * thread, which entries were added, which were already favorites and which failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,13 @@
         /// other argument leaves addList null. The method returns as soon as the work is queued,
         /// before any file is added.
         /// </summary>
-        public static void AddFavorite<T>(T addObject)
+        /// <param name="addObject">The entity or list of entities to add to favorites.</param>
+        /// <param name="completed">
+        /// Optional. Called once when the work has finished and the tip shows its final message,
+        /// on the UI thread when an application dispatcher exists. Its result keeps its own lists,
+        /// so it stays usable after the list passed in has been cleared.
+        /// </param>
+        public static void AddFavorite<T>(T addObject, Action<FavoriteAddResult> completed = null)
         {            
             List<CloudDetailEntityModel> addList = null;
             if (addObject is List<CloudDetailEntityModel>)
@@ -71,6 +78,8 @@
             {
                 List<CloudDetailEntityModel> NoAddList = null;
                 FavoriteViewModel favoriteViewModel = ProgramCaches.getInstence().FavoriteVM;
+                // Collects the outcome for the caller; its lists are independent of addList.
+                FavoriteAddResult result = new FavoriteAddResult(totalCount);
                 // With no current favorites every entry is tried. Otherwise an entry is kept only
                 // if no favorite has the same FileId. For example, 3 requested with 1 already
                 // starred leaves 2 to add.
@@ -82,6 +91,10 @@
                         if (favoriteViewModel.CloudCurrentDetailList.FirstOrDefault(f => f.FileId == entity.FileId) == null)
                         {
                             NoAddList.Add(entity);
+                        }
+                        else
+                        {
+                            result.ExistedList.Add(entity);
                         }
                     }
                 }
@@ -117,10 +130,15 @@
                             // one success shows 1 of 3.
                             flyModel.AlertText = string.Format(LanguageResManager.GetResourceValue("MainTopTips_CollectFileProgressTips"), operateCount, totalCount);                            
                             favoriteViewModel.AddToFavoriteList(favoriteFile,entity.CloudIdentifyId);
+                            result.AddedList.Add(entity);
                         }
                         else
                         {
                             ErrorString = errorDes;
+                            // Every failure keeps its own error text for the caller, in the same
+                            // order as FailedList.
+                            result.FailedList.Add(entity);
+                            result.ErrorMessages.Add(errorDes);
                         }
                     }
 
@@ -162,6 +180,9 @@
                 // Hides the tip border after any of the three outcomes, once its message has been
                 // set.
                 flyModel.TopTipsBorderVisual(false, false);
+                // The caller hears about the outcome before addList is cleared; the result does not
+                // share addList, so the Clear below leaves it intact.
+                NotifyCompleted(completed, result);
                 if(addList != null)
                 {
                     addList.Clear();
@@ -171,5 +192,62 @@
             });
         }
 
+        /// <summary>
+        /// Hands the result to the caller's callback on the UI thread. Without an application
+        /// dispatcher, or when already on its thread, the callback runs directly.
+        /// </summary>
+        private static void NotifyCompleted(Action<FavoriteAddResult> completed, FavoriteAddResult result)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => completed(result)));
+            }
+            else
+            {
+                completed(result);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of one AddFavorite call. RequestedCount is the number of entries asked for.
+    /// ExistedList holds entries skipped because they were already favorites, AddedList the ones
+    /// added, and FailedList the ones whose cloud call returned nothing, with ErrorMessages holding
+    /// their error texts in the same order.
+    /// </summary>
+    public class FavoriteAddResult
+    {
+        public FavoriteAddResult(int requestedCount)
+        {
+            RequestedCount = requestedCount;
+            AddedList = new List<CloudDetailEntityModel>();
+            ExistedList = new List<CloudDetailEntityModel>();
+            FailedList = new List<CloudDetailEntityModel>();
+            ErrorMessages = new List<string>();
+        }
+
+        public int RequestedCount { get; private set; }
+
+        public List<CloudDetailEntityModel> AddedList { get; private set; }
+
+        public List<CloudDetailEntityModel> ExistedList { get; private set; }
+
+        public List<CloudDetailEntityModel> FailedList { get; private set; }
+
+        public List<string> ErrorMessages { get; private set; }
+
+        /// <summary>
+        /// True when at least one entry was added, the same rule the top tip uses for success.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return AddedList.Count > 0; }
+        }
     }
 }
